When a perk level or the passive catalog changes and the modifier rebuild that follows throws, the failure is seen only once. Every later read for that player quietly gets the modifier set from before the change, as though it were up to date, until some other watched level or the catalog moves again. Damage and unit stats then run on wrong numbers with nothing to show for it. A set should only ever be handed out for the levels and catalog it was really built from. After a failed rebuild the next read should try again, and throw again if the cause persists. Successful reads keep their results.

The cache entry today is three loose fields, version, levels and set, and together they claim that this set was built from these levels under this catalog version. For makes that claim too early. Once it decides the entry is out of date, it writes entry.version, then entry.levels, and only then calls Build and stores the result in entry.set. Between the second write and the third, the entry describes the new state of the player but still carries the old set.

If Build returns, nobody sees that window. If it throws, the window becomes permanent. The next read finds entry.set non-null, entry.version equal to PassiveCatalog.version, and SameLevels true, because the stored levels are the current ones. All three conditions hold, so it returns the old set. The exception has surfaced once, and from then on the wrong answer looks like a valid cache hit.

A concrete case: the watch list holds only id 7, the catalog version is 3, and the player has perk 7 at level 1, with a set I will call A. The level goes to 2 in place and the rebuild throws. The present lines leave version 3, levels holding 2, and set A. The next read compares 2 with 2 and returns A, which belongs to level 1. With the new lines the entry still holds version 3, level 1 and A as one unit, so the next read compares 2 with 1, sees a mismatch and builds again. Either it gets the right set or the caller sees the exception again.

The same happens when only the catalog moves. With version 3 going to 4 and the levels untouched, a failed rebuild today leaves version 4 beside a set built under 3, and the next read accepts it. Under the new lines the stored version is still 3, so the check fails and the build is repeated. The very first build for a dictionary does not suffer from this, because entry.set is still null and the check refuses it. So a first failure is retried today while a later one is not, and I want both to behave the same way.

The smallest cure would be to reorder the three assignments so that they all come after Build. That works, but correctness would still hang on the order of statements in For, which is exactly how the problem got in. Clearing entry.set before building would also force a retry, but it throws away a set that is still right for its own levels. I prefer to make the finished build a single object with readonly fields, called Snapshot, and let Cached hold one reference to it. The constructor needs the set as an argument, so a snapshot cannot exist before its build has returned, and assigning the reference replaces everything at once.

That also gives the validity question a natural home. Snapshot gets a Holds method that checks the catalog version, the length of the level array and then each watched level, in the same order of concerns as today. The null test on the level array goes away, because the only place that constructs a snapshot passes the array Levels has just allocated. The length test stays, since it protects the indexing, even though a changed watch list should arrive with a new version. The rule that a missing perk reads -1 is currently written out both in Levels and in SameLevels, and the two must agree or entries would never match. I move it to one small helper, LevelOf, that both sides use.

One thing must not be lost in the move: the levels have to be read before the build, not after it. If a build somehow altered a level, a reading taken afterwards would label the set with a state it never saw. So For takes the version and the levels into locals first, then builds, then constructs the snapshot. Keeping the old snapshot after a failure has a small benefit as well. If perk 7 drops from 2 back to 1 after the failed rebuild, A is once more correct and is returned straight away, whereas the present lines compare 1 with the stored 2 and rebuild.

There is a cost. While the cause of a failure lasts, every read attempts a full build and throws. UnitBase exposes modifiers as a property that calls For each time, and the damage ledgers and Skill go through For too, so a broken passive will be loud. I think that is right for numbers that feed damage, and it is already what a failing first build does. The builds counter probably goes up when a build starts rather than when it finishes, so repeated failures would show up there; I reword its comment to say that builds that throw are counted, after checking that.

Callers are otherwise untouched. The signature of For is the same, the early return for catalog version 0 stays ahead of the cache lookup, and a hit still returns the same set instance. A hit allocates nothing new, and a rebuild allocates one small extra object beside the level array it already creates. What can actually throw inside a build depends on the passives and the catalog, which I still have to look at, but the cache should not rely on them never failing.

A test should pin down the failure path first: build once, raise a watched level, make the rebuild throw, then read again and expect either another exception or a set for the new level, never the old instance. The same test with a catalog version change covers the other half. Beside those, two reads with nothing changed should return the same instance without raising builds, and gaining a watched perk at level 0 should still cause a rebuild, because -1 and 0 must stay distinct.

@@ -7,9 +7,32 @@
 	public static class ModifierSets {
 		/// the only key is the player's perk dictionary: weakly held, so a dropped dictionary frees its slot on its own
 		private sealed class Cached {
-			public int version = -1;
-			public int[] levels;
-			public ModifierSet set;
+			/// null until a build has finished; swapped whole, so a build that throws leaves it as it was
+			public Snapshot latest;
+		}
+
+		/// one finished build and what it was built from; never written after construction
+		private sealed class Snapshot {
+			public readonly ModifierSet set;
+			private readonly int version;
+			private readonly int[] levels;
+
+			public Snapshot(int _version, int[] _levels, ModifierSet _set) {
+				version = _version;
+				levels = _levels;
+				set = _set;
+			}
+
+			/// true while the catalog and every watched level are the ones the set was built from
+			public bool Holds(IReadOnlyList<int> _ids, Dictionary<int, PerkState> _perks) {
+				// a catalog rebuild that changes the watched count also bumps the version; the length
+				// check only guards the indexing below
+				if (version != PassiveCatalog.version || levels.Length != _ids.Count) return false;
+				for (int i = 0; i < _ids.Count; i++) {
+					if (LevelOf(_ids[i], _perks) != levels[i]) return false;
+				}
+				return true;
+			}
 		}
 
 		private static readonly ConditionalWeakTable<Dictionary<int, PerkState>, Cached> cache =
@@ -20,7 +43,7 @@
 
 		private static bool warnedCatalogUnbuilt;
 
-		/// full rebuilds - the thing the cache exists to avoid
+		/// full rebuilds, ones that threw included - the thing the cache exists to avoid
 		public static int builds { get; private set; }
 
 		public static ModifierSet For(Dictionary<int, PerkState> _perks) {
@@ -28,19 +51,19 @@
 			// a cached entry stores the catalog version, and 0 is what every build before the
 			// first catalog would match
 			if (PassiveCatalog.version == 0) return Build(_perks); //catalog never built: can't cache against version 0
-			// creates an empty entry on first sight; its null set forces the build below
+			// creates an empty entry on first sight; its null snapshot forces the build below
 			Cached entry = cache.GetOrCreateValue(_perks);
 			IReadOnlyList<int> watched = PassiveCatalog.watchedPerks;
 			// a perk's level can change in place on the same dictionary, so a version match alone
 			// isn't enough
-			if (entry.set != null && entry.version == PassiveCatalog.version && SameLevels(entry.levels, watched, _perks))
-				return entry.set;
-			entry.version = PassiveCatalog.version;
-			// snapshot taken before the build, so the stored levels are the ones the set was built
-			// from
-			entry.levels = Levels(watched, _perks);
-			entry.set = Build(_perks);
-			return entry.set;
+			if (entry.latest != null && entry.latest.Holds(watched, _perks)) return entry.latest.set;
+			// both read before the build, so the stored values are the ones the set was built from
+			int version = PassiveCatalog.version;
+			int[] levels = Levels(watched, _perks);
+			// stored only once the build has returned: if it throws, the old set keeps its old levels
+			// and the next read tries again
+			entry.latest = new Snapshot(version, levels, Build(_perks));
+			return entry.latest.set;
 		}
 
 		/// uncached build - reads go through For
@@ -71,21 +94,13 @@
 		/// a missing id reads -1
 		private static int[] Levels(IReadOnlyList<int> _ids, Dictionary<int, PerkState> _perks) {
 			var snapshot = new int[_ids.Count];
-			// -1 keeps "not owned" apart from level 0, so gaining a perk at level 0 still marks
-			// the entry changed
-			for (int i = 0; i < _ids.Count; i++) snapshot[i] = _perks.TryGetValue(_ids[i], out PerkState state) ? state.level : -1;
+			for (int i = 0; i < _ids.Count; i++) snapshot[i] = LevelOf(_ids[i], _perks);
 			return snapshot;
 		}
 
-		private static bool SameLevels(int[] _levels, IReadOnlyList<int> _ids, Dictionary<int, PerkState> _perks) {
-			// a catalog rebuild that changes the watched count also bumps the version; this guards
-			// a null or stale snapshot
-			if (_levels == null || _levels.Length != _ids.Count) return false;
-			for (int i = 0; i < _ids.Count; i++) {
-				int now = _perks.TryGetValue(_ids[i], out PerkState state) ? state.level : -1;
-				if (now != _levels[i]) return false;
-			}
-			return true;
+		/// -1 keeps "not owned" apart from level 0, so gaining a perk at level 0 still marks the entry changed
+		private static int LevelOf(int _id, Dictionary<int, PerkState> _perks) {
+			return _perks.TryGetValue(_id, out PerkState state) ? state.level : -1;
 		}
 	}
 }
